The dedicated analytics browser view is set up once at startup and then trusted for as long as the program runs. If its browser process crashes, the view stays in place and every scheduled analytics read keeps going to a dead view. If the view could not be created at startup, analytics stays on the main view for good and the dedicated view is never tried again.

Analytics should survive a crash of its own view. Reads should move to the main view at once. A fresh dedicated view should be tried again, but only now and then, so a broken runtime does not cause rebuild storms.

Today StartAsync builds the 1x1 analytics WebView2 inline, inside one try block. On success, analyticsWeb holds the view and AnalyticsResponseReceived hangs off its CoreWebView2. On failure, the catch disposes the half-made view, sets analyticsWeb to null and attaches AnalyticsResponseReceived to the main view. After that, nothing ever touches analyticsWeb again. RunAnalyticsAsync reads through `analyticsWeb ?? web`, and its only health check is whether that view's CoreWebView2 is null.

That check cannot see a crashed process. The main view has a ProcessFailed handler, which bumps identityNavigationEpoch and clears readiness. The analytics view has none at all. When its renderer or the shared browser process dies, analyticsWeb still points at the same WebView2 object and nothing clears it. So RunAnalyticsAsync keeps handing ReadAnalyticsWindowAsync a dead view on every tick. Each of those reads probably fails or times out. The schedule then records a failure through Finish, and the loop never recovers without a restart.

The startup fallback has the opposite weakness. If EnsureCoreWebView2Async on the analytics view throws once, perhaps because of a transient timeout against StartupLimit, the program gives up on the dedicated view for good. It runs analytics on the main view, in sequence with everything else the main view does.

My plan has three parts. First, the view construction moves out of StartAsync into a method that can be called again later. Second, the analytics view gets a ProcessFailed handler that only raises a flag. Third, RunAnalyticsAsync runs a recovery step before it picks its view. The recovery step tears down a faulted view and moves response handling to the main view at once. It then tries a fresh dedicated view, but no more than once per AnalyticsRebuildInterval, which I set to five minutes. If that succeeds, it detaches AnalyticsResponseReceived from the main view again.

I keep the ProcessFailed handler cheap for a reason. It fires from WebView2 in the middle of a failure, and pulling a control out of the visual tree or disposing it there is asking for trouble. Setting analyticsViewFaulted and logging the kind is enough. The real work happens at the start of the next analytics run, which already runs where WebView2 calls are allowed. StartAsync calls EnsureCoreWebView2Async after awaiting the dispatcher and then WebViewRuntime.OpenAsync, and the analytics path probably runs on the same context. Still, before building a new control, the recovery step checks Application.Current.Dispatcher.CheckAccess(). If that fails, it stays on the main view rather than build a WPF control on the wrong thread.

I considered two other ways and rejected both. One is to reopen the environment through WebViewRuntime.OpenAsync during recovery. But the main view shares that environment, and a new environment would split the profile, which is exactly what the startup comment says the analytics view is meant to avoid sharing wrongly. So I keep the environment StartAsync opened in analyticsEnvironment and rebuild on it. If the whole browser process is gone, rebuilding on that environment will simply fail, and the main view is dead too. The catch turns that into a fallback and a wait until the next interval. The other way is to call Reload on the crashed view. That covers an unresponsive renderer but not an exited browser process, and it leaves a view in an unknown state. Tearing down and rebuilding covers every kind of failure the same way.

The double-subscription risk needs its own state. Before, AnalyticsResponseReceived could be attached to the main view at most once, on a path that ran a single time. Now the handler can be attached and detached more than once. A second `+=` would deliver every analytics response twice. So analyticsResponsesOnMainView tracks the attachment, UseMainViewForAnalytics is a no-op when it is already set, and detaching happens only when the flag says it is attached.

The guard in RunAnalyticsAsync splits in two. The sign-in, identity-conflict and profile-URL checks still return first, so an anonymous session never rebuilds browser views. Recovery then runs only when the view is faulted or analytics is on the main view. Only after that does the CoreWebView2 null check run, on whatever view is current. No schedule ticket has been taken at that point. So if recovery is cancelled and rethrows OperationCanceledException, Finish is never owed, which matches the rule in the existing comment.

The startup log texts stay exactly as they are. The extracted method takes the fallback note as a parameter. At startup it logs "ANALYTICS: dedicated browser unavailable; sequential fallback after history scan." followed by the exception type name, as now. A failed rebuild logs the same prefix with a note that the main view keeps analytics. The success line "isolated WebView2 initialized with existing MakerWorld browser profile." is written for both startup and rebuild. One small behaviour change comes with teardown: a failed view is now removed from authSurface.Children before it is disposed. Today a disposed control is left sitting in row 1 of the grid. Removing it is harmless and keeps repeated rebuilds from piling up dead children.

When startup falls back, I also set lastAnalyticsRebuildUtc to the current time. Otherwise the very first analytics run would retry the view that just failed. That keeps the spirit of the existing "sequential fallback" message. The main view carries analytics for at least one interval before the dedicated view is tried again.

The main view's ProcessFailed handler gains one line. When the kind is BrowserProcessExited and an analytics view exists, it also sets analyticsViewFaulted. Both views run in that browser process, so the analytics view is certainly gone too. Flagging it from here means the next run does not depend on the order in which the two views' events arrive. Renderer-only failures on the main view say nothing about the analytics renderer, so those leave the flag alone.

Here is the first example. Startup succeeds, and later the analytics renderer exits. Today the next tick still reads through analyticsWeb, because its CoreWebView2 is not null, and the read probably fails. So does every tick after it. With the new code, the handler sets the flag. The next RunAnalyticsAsync tears down the view and attaches the response handler to the main view. Because lastAnalyticsRebuildUtc still holds its initial DateTime.MinValue, it tries a rebuild straight away. If the browser process is healthy, that succeeds, the main view is released, and the read goes to the new dedicated view.

Here is the second example. The analytics view times out at startup at time T. Today every later run uses the main view forever. With the new code, a run at T plus one minute is still inside the five-minute interval, so it skips the rebuild and reads through web. A run at T plus six minutes tries a new view. On success it detaches AnalyticsResponseReceived from the main view, and from then on the reads use the dedicated view.

Tests should cover several things. A faulted flag must lead to exactly one teardown and one main-view subscription, even across repeated runs inside the interval. A successful rebuild must leave AnalyticsResponseReceived attached to exactly one view. No rebuild may be tried while unauthenticated or with a pending identity conflict. Finally, cancellation during a rebuild must propagate without calling Finish on the schedule.

The header comment at the top of the file and the RunAnalyticsAsync summary both describe the old fixed choice of view. I update both so they mention the crash fallback and the limited rebuild.

@@ -4,7 +4,8 @@
  * environment. It starts the main view and, if it can, a second tiny analytics view on the same
  * environment. It then wires handlers that track navigation identity, MakerWorld HTTP failures and
  * browser process crashes, and finally authenticates. RunAnalyticsAsync uses the analytics view,
- * or the main view when that one is missing. ScrapePrivateAccountAsync turns the JSON returned by
+ * or the main view when that one is missing or has crashed. A crashed or missing analytics view is
+ * rebuilt at most once per rebuild interval. ScrapePrivateAccountAsync turns the JSON returned by
  * a page script into an AccountRead.
  */
 using System;
@@ -23,14 +24,26 @@
 
 public sealed partial class HiddenMakerWorldEngine : IDisposable
 {
+    // The environment both views share, kept so a crashed analytics view can be rebuilt on it.
+    CoreWebView2Environment? analyticsEnvironment;
+    // Set when the analytics view's process fails; the next analytics run tears the view down.
+    bool analyticsViewFaulted;
+    // True while AnalyticsResponseReceived is attached to the main view instead.
+    bool analyticsResponsesOnMainView;
+    DateTime lastAnalyticsRebuildUtc = DateTime.MinValue;
+    static readonly TimeSpan AnalyticsRebuildInterval = TimeSpan.FromMinutes(5);
+
     /// <summary>
     /// Returns without doing anything unless the user is signed in, no identity conflict is
-    /// pending, a profile URL is known and a browser core exists.
+    /// pending, a profile URL is known and a browser core exists. Before reading, a crashed
+    /// analytics view is replaced by the main view, and a new dedicated view may be tried.
     /// </summary>
     async Task RunAnalyticsAsync(CancellationToken token)
     {
         token.ThrowIfCancellationRequested();
-        if (!authenticated || identityConflictPending() || string.IsNullOrWhiteSpace(profileUrl) || (analyticsWeb ?? web)?.CoreWebView2 is null) return;
+        if (!authenticated || identityConflictPending() || string.IsNullOrWhiteSpace(profileUrl)) return;
+        if (analyticsViewFaulted || analyticsResponsesOnMainView) await RecoverAnalyticsViewAsync(token);
+        if ((analyticsWeb ?? web)?.CoreWebView2 is null) return;
         // When the schedule refuses a ticket, no read happens and Finish is not called.
         if (!analyticsSchedule.TryBegin(DateTime.UtcNow, out var ticket)) return;
         bool accepted = false;
@@ -44,6 +57,100 @@
             // counts as a success only if it was accepted and the token was not cancelled.
             bool recorded = analyticsSchedule.Finish(ticket, accepted && !token.IsCancellationRequested, DateTime.UtcNow);
             App.Log($"ANALYTICS SCHEDULE FIX53: target={ticket.EndUtc:yyyy-MM-dd}, accepted={recorded}, nextCheckMs={analyticsSchedule.WaitDelay(DateTime.UtcNow).TotalMilliseconds:F0}");
+        }
+    }
+
+    /// <summary>
+    /// Detaches and disposes a faulted analytics view and moves its responses to the main view.
+    /// A new dedicated view is tried at most once per AnalyticsRebuildInterval, and only on the
+    /// dispatcher thread. On success the main view is released again.
+    /// </summary>
+    async Task RecoverAnalyticsViewAsync(CancellationToken token)
+    {
+        if (analyticsViewFaulted)
+        {
+            analyticsViewFaulted = false;
+            TearDownAnalyticsView();
+            UseMainViewForAnalytics();
+        }
+        if (disposed || analyticsEnvironment is null || web?.CoreWebView2 is null) return;
+        if (DateTime.UtcNow - lastAnalyticsRebuildUtc < AnalyticsRebuildInterval) return;
+        if (!Application.Current.Dispatcher.CheckAccess()) return;
+        lastAnalyticsRebuildUtc = DateTime.UtcNow;
+        if (!await TryStartAnalyticsViewAsync(analyticsEnvironment, "main view keeps analytics until the next rebuild attempt.", token)) return;
+        if (analyticsResponsesOnMainView)
+        {
+            web.CoreWebView2.WebResourceResponseReceived -= AnalyticsResponseReceived;
+            analyticsResponsesOnMainView = false;
+        }
+        App.Log("ANALYTICS: dedicated browser rebuilt; main view released from analytics.");
+    }
+
+    void UseMainViewForAnalytics()
+    {
+        // Attached at most once, so no analytics response is handled twice.
+        if (analyticsResponsesOnMainView || web?.CoreWebView2 is null) return;
+        web.CoreWebView2.WebResourceResponseReceived += AnalyticsResponseReceived;
+        analyticsResponsesOnMainView = true;
+    }
+
+    void TearDownAnalyticsView()
+    {
+        var view = analyticsWeb;
+        analyticsWeb = null;
+        if (view is null) return;
+        try { authSurface.Children.Remove(view); } catch { }
+        try { view.Dispose(); } catch { }
+    }
+
+    async Task<bool> TryStartAnalyticsViewAsync(CoreWebView2Environment environment, string fallbackNote, CancellationToken token)
+    {
+        try
+        {
+            // The analytics view is 1x1 and unfocusable, placed in row 1 of the sign-in
+            // surface. It uses the same environment, so it shares the main view's profile.
+            var view = new WebView2
+            {
+                Width = 1d,
+                Height = 1d,
+                Focusable = false,
+                IsHitTestVisible = false,
+                HorizontalAlignment = HorizontalAlignment.Left,
+                VerticalAlignment = VerticalAlignment.Bottom
+            };
+            analyticsWeb = view;
+            Grid.SetRow(view, 1);
+            authSurface.Children.Add(view);
+            await view.EnsureCoreWebView2Async(environment).WaitAsync(WebViewRuntime.StartupLimit, token);
+            token.ThrowIfCancellationRequested();
+            view.CoreWebView2.Settings.AreDevToolsEnabled = false;
+            view.CoreWebView2.Settings.AreDefaultContextMenusEnabled = false;
+            view.CoreWebView2.WebResourceResponseReceived += AnalyticsResponseReceived;
+            // The analytics view refuses popups and downloads. It cancels any navigation that
+            // is not https to makerworld.com or one of its subdomains.
+            view.CoreWebView2.NewWindowRequested += (_, a) => a.Handled = true;
+            view.CoreWebView2.DownloadStarting += (_, a) => a.Cancel = true;
+            view.CoreWebView2.NavigationStarting += (_, a) =>
+            {
+                if (!Uri.TryCreate(a.Uri, UriKind.Absolute, out var uri) || !uri.Scheme.Equals("https", StringComparison.OrdinalIgnoreCase) || !IsDomainOrSubdomain(uri.Host, "makerworld.com"))
+                    a.Cancel = true;
+            };
+            // Only flags the crash; the next analytics run does the teardown.
+            view.CoreWebView2.ProcessFailed += (_, a) =>
+            {
+                if (!ReferenceEquals(analyticsWeb, view)) return;
+                analyticsViewFaulted = true;
+                App.Log("ANALYTICS PROCESS HEALTH: kind=" + a.ProcessFailedKind.ToString() + "; dedicated view will be replaced by the main view until rebuilt.");
+            };
+            App.Log("ANALYTICS: isolated WebView2 initialized with existing MakerWorld browser profile.");
+            return true;
+        }
+        catch (OperationCanceledException) when (token.IsCancellationRequested) { throw; }
+        catch (Exception ex)
+        {
+            App.Log("ANALYTICS: dedicated browser unavailable; " + fallbackNote + " " + ex.GetType().Name);
+            TearDownAnalyticsView();
+            return false;
         }
     }
 
@@ -105,46 +212,14 @@
             web.CoreWebView2.Settings.AreDevToolsEnabled = false;
             web.CoreWebView2.Settings.AreDefaultContextMenusEnabled = false;
             web.CoreWebView2.Settings.IsStatusBarEnabled = false;
-            try
-            {
-                // The analytics view is 1x1 and unfocusable, placed in row 1 of the sign-in
-                // surface. It uses the same environment, so it shares the main view's profile.
-                analyticsWeb = new WebView2
-                {
-                    Width = 1d,
-                    Height = 1d,
-                    Focusable = false,
-                    IsHitTestVisible = false,
-                    HorizontalAlignment = HorizontalAlignment.Left,
-                    VerticalAlignment = VerticalAlignment.Bottom
-                };
-                Grid.SetRow(analyticsWeb, 1);
-                authSurface.Children.Add(analyticsWeb);
-                await analyticsWeb.EnsureCoreWebView2Async(environment).WaitAsync(WebViewRuntime.StartupLimit, token);
-                token.ThrowIfCancellationRequested();
-                analyticsWeb.CoreWebView2.Settings.AreDevToolsEnabled = false;
-                analyticsWeb.CoreWebView2.Settings.AreDefaultContextMenusEnabled = false;
-                analyticsWeb.CoreWebView2.WebResourceResponseReceived += AnalyticsResponseReceived;
-                // The analytics view refuses popups and downloads. It cancels any navigation that
-                // is not https to makerworld.com or one of its subdomains.
-                analyticsWeb.CoreWebView2.NewWindowRequested += (_, a) => a.Handled = true;
-                analyticsWeb.CoreWebView2.DownloadStarting += (_, a) => a.Cancel = true;
-                analyticsWeb.CoreWebView2.NavigationStarting += (_, a) =>
-                {
-                    if (!Uri.TryCreate(a.Uri, UriKind.Absolute, out var uri) || !uri.Scheme.Equals("https", StringComparison.OrdinalIgnoreCase) || !IsDomainOrSubdomain(uri.Host, "makerworld.com"))
-                        a.Cancel = true;
-                };
-                App.Log("ANALYTICS: isolated WebView2 initialized with existing MakerWorld browser profile.");
-            }
-            catch (OperationCanceledException) when (token.IsCancellationRequested) { throw; }
-            catch (Exception ex)
-            {
-                App.Log("ANALYTICS: dedicated browser unavailable; sequential fallback after history scan. " + ex.GetType().Name);
+            analyticsEnvironment = environment;
+            if (!await TryStartAnalyticsViewAsync(environment, "sequential fallback after history scan.", token))
+            {
                 // In the fallback, analytics responses are watched on the main view instead. With
-                // analyticsWeb null, RunAnalyticsAsync reads through the main view.
-                try { analyticsWeb?.Dispose(); } catch { }
-                analyticsWeb = null;
-                web.CoreWebView2.WebResourceResponseReceived += AnalyticsResponseReceived;
+                // analyticsWeb null, RunAnalyticsAsync reads through the main view, and a new
+                // dedicated view is first tried one rebuild interval from now.
+                lastAnalyticsRebuildUtc = DateTime.UtcNow;
+                UseMainViewForAnalytics();
             }
             web.CoreWebView2.WebResourceResponseReceived += (_, e) =>
             {
@@ -184,6 +259,8 @@
                 // progress as stale after a crash.
                 identityNavigationEpoch++;
                 identityNavigationReady = false;
+                // The analytics view runs in the same browser process, so losing it ends that view too.
+                if (e.ProcessFailedKind == CoreWebView2ProcessFailedKind.BrowserProcessExited && analyticsWeb is not null) analyticsViewFaulted = true;
                 App.Log("WEBVIEW2 PROCESS HEALTH: kind=" + e.ProcessFailedKind.ToString() + "; no credentials logged; active scan remains unverified on failure.");
             };
             web.CoreWebView2.NavigationCompleted += (_, e) =>
